Each deal shuffles the skin cards with no regard for the previous deal, so a rig can come back wearing the same card it just had, and the re-deal looks as if nothing happened. Let a scene author choose, per dealer, that no rig gets the same card twice in a row whenever there is another card to give. Existing dealers must keep behaving as they do now.

The deal ends its card selection with a plain Fisher-Yates shuffle, and the rigs then take their cards from the shuffled list. Nothing survives from one deal to the next: the component's only serialized state here is the array of rigs. Every order is equally likely, including one that hands a rig the card it already wears. With two rigs and two cards, half of all re-deals reproduce the previous hand exactly. That is sound as randomness but weak as presentation, because the point of dealing again is that the group looks different.

I want this as an Inspector option that is off by default, since a purely independent shuffle is a legitimate choice and existing scenes rely on it. The dealer has to remember its last hand. I keep card names by position in the hand instead of reading the skin each rig currently wears, because before the first deal a rig probably wears its initial skin, which was never dealt and should not count. With fewer cards than rigs the hand wraps around, so one position stands for several rigs, and comparing positions covers them all.

Reshuffling until nothing repeats would work, but it has no fixed bound on its attempts. A single pass is enough. When a position holds its previous card, I swap it with any other position. The card that arrives is a different one, because names in the list are unique. The card that leaves cannot be a repeat where it lands, because the previous hand was also free of duplicates. So a swap never spoils a position already checked, and the pass needs no second look. The result is not perfectly uniform over all repeat-free hands, which I accept for something cosmetic.

Take two rigs, cards red, blue and green, a last hand of red, blue, and a shuffle that yields red, green, blue. Today the first rig gets red again. With the option on, position 0 matches, and if the random draw picks position 1 the list becomes green, red, blue; position 1 now holds red against a previous blue, so the hand is green, red. With only red and blue and a shuffle that repeats red, blue, the one possible swap gives blue, red, so such a pair simply alternates. A lone card has nothing to trade with and stays, and an empty list leaves an empty hand.

The hand is recorded even while the option is off, so switching it on during play takes effect at the very next deal. With it off, no extra random number is drawn, so a seeded generator still produces the same cards and the same later draws. A test should deal many times from one seeded generator with the option on and check that no position repeats, both with spare cards and with exactly as many cards as rigs. It should also cover a single card, fewer cards than rigs, and an unchanged seeded result with the option off.

@@ -17,6 +17,12 @@
     public sealed class SpineSkinDealer : MonoBehaviour
     {
         [SerializeField] private SkeletonAnimation[] rigs = Array.Empty<SkeletonAnimation>();
+
+        [Tooltip("Never deal a rig the same card twice in a row, as long as there is another card to give.")]
+        [SerializeField] private bool avoidRepeats = false;
+
+        // The cards of the previous deal, by position in the hand. Empty before the first deal.
+        private string[] lastHand = Array.Empty<string>();
 
         public IReadOnlyList<SkeletonAnimation> Rigs => rigs;
 
@@ -79,6 +85,25 @@
                 (cards[i], cards[j]) = (cards[j], cards[i]);
             }
 
+            // Only these positions are worn. With fewer cards than rigs the hand wraps around, so
+            // one position can stand for several rigs.
+            int handSize = Mathf.Min(rigs.Length, cards.Count);
+            if (avoidRepeats && cards.Count > 1)
+            {
+                int compared = Mathf.Min(handSize, lastHand.Length);
+                for (int position = 0; position < compared; position += 1)
+                {
+                    if (cards[position] != lastHand[position])
+                        continue;
+                    // Any other position will do: no card occurs twice in either hand, so the swap
+                    // cannot cause a repeat at the other end.
+                    int other = (position + 1 + random.Next(cards.Count - 1)) % cards.Count;
+                    (cards[position], cards[other]) = (cards[other], cards[position]);
+                }
+            }
+            // Remembered even with the option off, so that it can be switched on during play.
+            lastHand = cards.Take(handSize).ToArray();
+
             for (int index = 0; index < rigs.Length; index += 1)
             {
                 var skeleton = rigs[index].Skeleton;
